A template name that differs from another stored template's name only by leading or trailing spaces passes the summary page's duplicate check, leaving two templates users cannot tell apart. Report such names as duplicates, while a template can still keep its own name.

The duplicate check in NameErrors compares names with OrdinalIgnoreCase, so it forgives case but nothing else. A space at either end is enough to make two names count as different, although they look the same in a list. Commit does not tidy the name before calling CurrentTemplate.Commit(), so the padded name probably reaches storage as typed.

Suppose another template is stored as "Base" and the user enters "Base " for a new one. Today the first condition holds, UsedTemplateNames().Contains finds no exact match, and the method goes on to return null. With surrounding white space ignored, "Base " matches "Base" and the method returns TemplatesView.ErrorDupName with the name as typed. "Base 2" stays distinct, because inner characters still count.

Both halves of the condition have to follow the same rule. If only the search through the used names ignored spaces, a template stored as "Base" and renamed to " base" would no longer match its own stored name, would then find itself among the used names, and would be reported as its own duplicate. Today that input gives null, and it has to stay that way. I therefore put the comparison in one small private helper used by both halves. Trimming CurrentTemplate.DisplayName itself is the alternative, but that would alter what the user typed while the page is validating it, which is more than a check should do. UsedTemplateNames is public, so I leave its result alone instead of returning trimmed names.

Contains copes with a null entry, whereas calling Trim on one would throw, so the helper treats null as empty. That makes null and a blank string equal, which is harmless as long as blank display names are rejected earlier in the method, as they probably are. Tests should pin down "Base " and " base" against another template's "Base", the same inputs against the template's own name, and a null stored name.

@@ -109,10 +109,10 @@
                     new string(Path.GetInvalidFileNameChars().Where(c => !char.IsControl(c)).ToArray()));
 
             // The duplicate check is skipped when the name still matches the template's own stored
-            // name ignoring case, so keeping "base" for a template stored as "Base" does not clash
-            // with itself.
-            if (!string.Equals(CurrentTemplate.GpfData.LocalizedName, CurrentTemplate.DisplayName, StringComparison.OrdinalIgnoreCase)
-            && UsedTemplateNames().Contains(CurrentTemplate.DisplayName, StringComparer.OrdinalIgnoreCase))
+            // name ignoring case and surrounding spaces, so keeping "base" for a template stored as
+            // "Base" does not clash with itself.
+            if (!IsSameName(CurrentTemplate.GpfData.LocalizedName, CurrentTemplate.DisplayName)
+                && UsedTemplateNames().Any(n => IsSameName(n, CurrentTemplate.DisplayName)))
                 return TemplatesView.ErrorDupName(CurrentTemplate.DisplayName);
 
             return null;
@@ -130,6 +130,16 @@
             return names.ToList();
         }
 
+        private static bool IsSameName(string first, string second)
+        {
+            // Names that differ only by case or by surrounding white space look the same to the
+            // user. A missing name is treated as an empty one.
+            return string.Equals(
+                (first ?? string.Empty).Trim(),
+                (second ?? string.Empty).Trim(),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override void Commit()
         {
             // The template commits its changes before the base page commit runs.
